When the game host or the scripts misbehave, these script tests fail with messages that say nothing useful. If mono cannot be started, or the host dies before it answers the sync line, the tests fail with a bare missing-file or process error. If an expected log line never appears, the failure is "Sequence contains no matching element", which does not say which line was wanted. I want each of these failures to say what went wrong: which step failed, how the host ended, which text was looked for, and what the host printed or logged. The tests must still check exactly what they check today.

The helper `Play` builds a throwaway game folder, starts `mono ScriptHookVDotNet3.exe` there, writes the typed lines followed by `sync`, and reads standard output until it sees `? sync` or the stream ends. Then it reads `K-YOU.ini` and `K-YOU.log` from the scripts folder and closes stdin. `At` splits the log into lines, takes the first one containing a given text with `First`, and parses its first 12 characters as a `TimeSpan`. When everything works, this is fine. When something breaks, the errors are poor.

The worst case is the read loop. Its condition, `(line = host.StandardOutput.ReadLine()) != null && line != "? sync"`, treats end of output the same as the sync answer. If the host crashes at startup, the loop ends quietly. The next statement then throws a `FileNotFoundException` for `K-YOU.ini`, or for the log. Take `OnAirWhenTunedInAndVolumeKeySaved`, which passes a null ini. A host that dies early leaves no ini, so the test reports a missing file. It does not report that the host died, and the host's own output, already gathered in `output`, is thrown away. After the loop I check whether `line` is null. If it is, I wait up to five seconds for the process and throw an `InvalidOperationException`. The message says either "exited with code N" or "closed its output", and it includes everything the host printed. Five seconds is enough because stdout has already ended. If the process is somehow still alive after that, I don't want to block forever in `WaitForExit`.

The two file reads also need better messages. Even when the host does answer `? sync`, the scripts may have failed to load, so the log may never be written. A small `ReadBack` helper checks `File.Exists` and throws a `FileNotFoundException` that still carries the path. Its message names the file and attaches the host output. When the file exists, it returns `File.ReadAllText` exactly as before, so the values of `settings` and the returned log stay the same.

Starting the host is the third weak point. If mono is not on the PATH, `Process.Start` throws a `Win32Exception` whose message is only that the file cannot be found. I wrap the start in a try/catch that rethrows as `InvalidOperationException`, asks whether mono is on the PATH, and keeps the original as the inner exception. This needs `System.ComponentModel`, so I add that import. The `using` block then wraps the already started `host` variable. Disposal is unchanged, and disposing the process still closes stdin and ends the scripts if one of the new checks throws first.

Then `At`. Suppose `AutoTuneOnEnter` broke and a test asked for "ON AIR" in a log that never went on air. Today the failure is "Sequence contains no matching element" from LINQ. I switch to `FirstOrDefault` and, when nothing matches, throw with the searched text and the whole log. A line shorter than 12 characters makes `Substring` throw `ArgumentOutOfRangeException`, and a line that does not start with a time makes `TimeSpan.Parse` throw a `FormatException` that does not show the line. I use `TimeSpan.TryParse` behind a length check and throw a `FormatException` that quotes the offending line. For a good line such as `00:00:01.500 ON AIR`, both versions return 1.5 seconds. For a missing "ON AIR", the old code gives the LINQ message and the new code gives `no log line contains "ON AIR"; the log was:` followed by the log.

I considered adding a timeout around the whole read loop, so a host that never answers and never exits cannot hang the run. That needs asynchronous reads and killing the process. It changes how the helper works, not just what it reports. I also considered checking the exit code after `WaitForExit`, but the comment says end of input aborts the scripts. What code the host returns in that case probably still has to be checked, and asserting on it could make passing tests fail. Both are left out.

Nothing a passing test sees changes. The two facts still make the same assertions on `output`, `settings` and the log, and every new branch runs only on a path that already failed. Of the shown callers, only `At` is used for timing, and it returns the same value for every line it could parse before. The existing comment above the parse still holds, so it stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,26 +27,52 @@
         if (ini != null) File.WriteAllText(Path.Combine(scripts, "K-YOU.ini"), ini);
         var start = new ProcessStartInfo("mono", "ScriptHookVDotNet3.exe")
             { WorkingDirectory = game, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
-        using (var host = Process.Start(start))
+        Process host;
+        try { host = Process.Start(start); }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException("could not start the host with mono; is mono on the PATH?", e);
+        }
+        using (host)
         {
             // The host answers "? sync" once it has run the lines; the files are read before it stops.
             host.StandardInput.Write(lines + "sync\n");
             host.StandardInput.Flush();
             string line;
             while ((line = host.StandardOutput.ReadLine()) != null && line != "? sync") output += line + "\n";
+            if (line == null)
+            {
+                // Output ended without the answer: the host died or closed stdout, so say how it ended.
+                var how = host.WaitForExit(5000) ? "exited with code " + host.ExitCode : "closed its output";
+                throw new InvalidOperationException("host " + how + " before answering \"? sync\"; its output was:\n" + output);
+            }
             // Read before stdin closes, since end of input aborts the scripts.
-            settings = File.ReadAllText(Path.Combine(scripts, "K-YOU.ini"));
-            var log = File.ReadAllText(Path.Combine(scripts, "K-YOU.log"));
+            settings = ReadBack(Path.Combine(scripts, "K-YOU.ini"), output);
+            var log = ReadBack(Path.Combine(scripts, "K-YOU.log"), output);
             host.StandardInput.Close();
             host.WaitForExit();
             return log;
         }
     }
 
+    static string ReadBack(string path, string output)
+    {
+        // A missing file most often means the scripts did not load or stopped early; show what the host printed.
+        if (!File.Exists(path))
+            throw new FileNotFoundException("the scripts left no " + Path.GetFileName(path) + "; host output was:\n" + output, path);
+        return File.ReadAllText(path);
+    }
+
     static TimeSpan At(string log, string what)
     {
         // The first 12 characters of a log line are a time such as 00:00:01.500.
-        return TimeSpan.Parse(log.Split('\n').First(l => l.Contains(what)).Substring(0, 12));
+        var line = log.Split('\n').FirstOrDefault(l => l.Contains(what));
+        if (line == null)
+            throw new InvalidOperationException("no log line contains \"" + what + "\"; the log was:\n" + log);
+        TimeSpan time;
+        if (line.Length < 12 || !TimeSpan.TryParse(line.Substring(0, 12), out time))
+            throw new FormatException("log line does not start with a time: " + line);
+        return time;
     }
 
     [Fact]
